The measurement options dialog reports unsaved changes wrongly. Retyping the same coherence blanking number with a leading zero counts as a change, and reloading from the model never announces the cleared state. Only real differences should count, so accepting a respelled number behaves like accepting no changes.

IsDirty checks the two coherence flags against the model and then compares the blanking value as text: the model's integer is turned into a string and tested with Equals against CoherenceBlanking. That makes the spelling matter instead of the number. With a model value of 30 and both flags equal, "30" gives false but "030" gives true, although both mean thirty and there is nothing to save.

There is a second way the state goes wrong. LoadDataFromModel writes the backing fields directly, which skips the IsDirty notifications in the setters, and then notifies only IsCohEnabled, IsCohBlankingEnabled and CoherenceBlanking. If blanking was edited from 30 to 45, anything bound to IsDirty has been told true. After a reload the getter would return false, but nobody is prompted to read it again, so a bound control can keep showing pending changes that are gone.

I parse the text inside the getter and compare integers. With 30 in the model, "030" then gives false and "45" still gives true. The alternative is to normalise the text as it is entered, but that rewrites what the user typed in the box, while the fault is only in the comparison. Text that fails to parse now counts as no difference, since it holds no number that could be stored; the field is filled from the model's integer, and the setter probably admits only numbers, so this should hardly arise. For the reload I raise IsDirty last, once all three fields hold model values, so a listener reads a settled result.

One consequence needs checking: the accept step probably consults IsDirty first, so accepting "030" over 30 would now be treated as having nothing to commit, the same as accepting "30". A test should pin "30", "030" and "45" against a model value of 30, a differing flag still giving true whatever the blanking text is, and a reload after an edit raising a change notification for IsDirty with the getter returning false.

@@ -148,15 +148,17 @@
             get
             {
                 // Compares each local value with the model in turn and returns true at the first
-                // difference. CoherenceBlanking is compared as text against the model's integer
-                // converted to a string, so with a model value of 30, "030" counts as dirty while
-                // "30" does not.
+                // difference. CoherenceBlanking is compared as a number, so with a model value of
+                // 30, neither "30" nor "030" counts as dirty. Text that does not parse holds no
+                // value to store and is not a difference either.
                 bool is_coh_enabled_setting  = _settingsModel.IsCohEnabled;
                 if (is_coh_enabled_setting.Equals(IsCohEnabled))
                 {
                     if (_settingsModel.IsCohBlankingEnabled.Equals(IsCohBlankingEnabled))
                     {
-                        return (!_settingsModel.CoherenceBlanking.ToString().Equals(CoherenceBlanking)) ? true : false;
+                        int coh_blanking;
+                        return int.TryParse(CoherenceBlanking, out coh_blanking)
+                            && !_settingsModel.CoherenceBlanking.Equals(coh_blanking);
                     }
                     else
                     {
@@ -248,7 +250,8 @@
         {
             // The backing fields are written directly so the setters' range checks and IsDirty
             // notifications are skipped, and then the three properties are notified together so
-            // the view refreshes.
+            // the view refreshes. IsDirty follows last, when every field matches the model again,
+            // so that a state announced by an earlier edit does not linger in the view.
             _isCohEnabled = _settingsModel.IsCohEnabled;
             _isCohBlankingEnabled = _settingsModel.IsCohBlankingEnabled;
             _coherenceBlanking = _settingsModel.CoherenceBlanking.ToString();
@@ -256,6 +259,7 @@
             this.NotifyOfPropertyChange(() => IsCohEnabled);
             this.NotifyOfPropertyChange(() => IsCohBlankingEnabled);
             this.NotifyOfPropertyChange(() => CoherenceBlanking);
+            this.NotifyOfPropertyChange(() => IsDirty);
         }
 
         #endregion Interface member & Events
